ILorvizo is one wide contract. It covers exam record lookups, file fetching, replay, the finished state, comments, quality reviews and even the on-screen state of the review page. Code that needs only one of these has to take them all, and a stand-in for it has to implement them all. Its summary also promises a blocking and an async form of every lookup, which does not hold for quality reviews. Let callers depend on just the area they use, with each area saying truthfully which forms it offers. Existing users and implementers of ILorvizo must keep compiling and behaving as they do.

ILorvizo is broader than its summary. Its summary speaks of exam record access and replay, but the same body goes on to the finished state of a record, comments on exam datas, and quality reviews of images and reports. Ahead of the review members sit events and properties such as IfShowTextBoxHandler and SelectedImgId, which describe a page and not data at all. The only divider is a plain comment line saying that no protocol message carries the reviews.

The cost falls on whoever consumes or fakes the interface. A view model that only opens a replay channel declares a dependency on ILorvizo, and nothing in its signature says that it never touches comments or reviews. A fake for testing that view model has to supply AddQC, EditQC and the page events merely to compile. The cause is simply that there is one type for several unrelated jobs.

The summary is a second problem with the same root. It says that each lookup comes in a blocking and an async form that callers pick by thread context. That is right for GetExamRecord with GetExamRecordAsync, and for the replay channel pair. It is wrong for GetQualityControlDatasById, which returns its result directly and has no async partner. One sentence cannot be true for a contract this mixed, so the statement about threads has to live with each group of members.

I split the contract into role interfaces and leave ILorvizo as the sum of them. ILorvizo keeps IFeature as a base, adds ILorvizoRecords, ILorvizoExamDatas, ILorvizoFiles, ILorvizoReplay, ILorvizoCompletion, ILorvizoComments, ILorvizoReviewPage and ILorvizoReviews, and has an empty body. The members keep their order, names and signatures, so the boundaries fall between members that already sit next to each other.

Adding new members to ILorvizo would be the wrong way to improve it. Lorvizo implements the interface, and any further abstract member would stop that class from compiling. Default interface members would need a language version and runtime that I would have to confirm first. Inheriting from smaller interfaces asks nothing new of the implementer, because the full set of members it must provide is exactly the same.

I also consider keeping one interface and only correcting the summary. That would cure the false sentence but not the dependency problem, and the corrected text would have to list exceptions for several groups. With the split, each summary is short and can be checked against the few signatures beneath it.

Lorvizo implements its members as ordinary public methods, for example AddQC, GetExamDatas and CreateDisplayChannel. Public methods satisfy an inherited interface just as they satisfy a direct one, so that class needs no change. An explicit implementation written as ILorvizo.SomeMember would no longer compile, since the member is now declared in a base. I do not expect one, but the remaining members of the class and any test fakes still have to be checked for it.

For callers, take a variable lorvizo of type ILorvizo and the call lorvizo.GetExamDatas("r1"). Under the present lines the member is found on ILorvizo itself. Under the new lines it is found on the inherited ILorvizoExamDatas, with the same parameter and return type, and the same method of Lorvizo runs. Subscribing to IfShowTextBoxHandler or setting SelectedImgId through ILorvizo resolves in the same way.

As a second example, take a fake that supports replay only. Today it must implement ILorvizo, including IFeature and everything about reviews. Afterwards it can implement ILorvizoReplay, which asks for two members, CreateDisplayChannel and CreateDisplayChannelAsync. A real ILorvizo instance converts implicitly to that type, so the production side passes the object it already has.

One difference is visible to reflection. typeof(ILorvizo).GetMethod("AddQC") finds the method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Ordinary compiled calls do not depend on this. If something in the program builds a proxy or a lookup table from ILorvizo by reflection, it would have to walk the base interfaces too, so that is worth a search before merging.

I do not make the parts extend IFeature. ILorvizo remains the feature, and features are probably obtained by their feature type. If each part were a feature as well, a lookup for ILorvizoComments might look legal and then fail because nothing is registered under that name. Taking ILorvizo once and handing on a narrower view avoids that trap.

The review area needs the most care. LoadOpinionIntoTextbox is page state, yet it decides whether a submit edits or adds, and those operations now live in ILorvizoReviews. Its summary therefore points at EditQC and AddQC by reference, so the rule does not get lost across the boundary. With the value true a submit goes to EditQC, with false to AddQC, which is the meaning it has today. The remark that the client keeps the reviews itself moves from the loose comment into the summary of ILorvizoReviews.

Image and report reviews stay together in that one part. The reviews of a report are kept under the report's id in the way an image's are kept under the image's, so dividing them would separate things that share one store. The members there that carry no description get a short one, and the summary says plainly that each lookup has a single form. In the replay part the two channel methods share an identical description, so the async one now says that it is asynchronous, as the async record lookups already do.

No behaviour changes at run time, so the main check is that the solution builds with Lorvizo and every consumer untouched. A small test can pin the rest: assign a Lorvizo to a variable of each part, and assert that typeof(ILorvizo).GetInterfaces() contains IFeature and all eight parts. A fake of ILorvizoReplay with just its two members is a good compile-time proof that the narrower dependency is really usable.

@@ -9,38 +9,61 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
     /// <summary>
-    /// Exam record access and replay; each lookup comes in a blocking and an async form that
+    /// The whole exam record feature. It declares nothing itself and joins the parts below, so that
+    /// code which needs one part only can depend on that part.
+    /// </summary>
+    public interface ILorvizo : IFeature,
+                                ILorvizoRecords,
+                                ILorvizoExamDatas,
+                                ILorvizoFiles,
+                                ILorvizoReplay,
+                                ILorvizoCompletion,
+                                ILorvizoComments,
+                                ILorvizoReviewPage,
+                                ILorvizoReviews
+    {
+    }
+
+    /// <summary>
+    /// Lookup of exam records; each lookup comes in a blocking and an async form that callers pick
+    /// by thread context.
+    /// </summary>
+    public interface ILorvizoRecords
+    {
+        /// <summary>
+        /// 同步获取本地检查记录
+        /// </summary>
+        /// <param name="examRecordFilter"></param>
+        /// <returns></returns>
+        IEnumerable<ExamRecord> GetExamRecords(IExamRecordFilter examRecordFilter);
+
+        /// <summary>
+        /// 异步获取检查记录
+        /// </summary>
+        /// <returns></returns>
+        Task<IEnumerable<ExamRecord>> GetExamRecordsAsync(IExamRecordFilter examRecordFilter);
+
+        /// <summary>
+        /// 获取检查记录
+        /// </summary>
+        /// <param name="examRecordId"></param>
+        /// <returns></returns>
+        ExamRecord GetExamRecord(string examRecordId);
+
+        /// <summary>
+        /// 异步获取检查记录
+        /// </summary>
+        /// <param name="examRecordId"></param>
+        /// <returns></returns>
+        Task<ExamRecord> GetExamRecordAsync(string examRecordId);
+    }
+
+    /// <summary>
+    /// Lookup of the exam datas that belong to an exam record, in a blocking and an async form that
     /// callers pick by thread context.
     /// </summary>
-    public interface ILorvizo : IFeature
-    {
-        /// <summary>
-        /// 同步获取本地检查记录
-        /// </summary>
-        /// <param name="examRecordFilter"></param>
-        /// <returns></returns>
-        IEnumerable<ExamRecord> GetExamRecords(IExamRecordFilter examRecordFilter);
-
-        /// <summary>
-        /// 异步获取检查记录
-        /// </summary>
-        /// <returns></returns>
-        Task<IEnumerable<ExamRecord>> GetExamRecordsAsync(IExamRecordFilter examRecordFilter);
-
-        /// <summary>
-        /// 获取检查记录
-        /// </summary>
-        /// <param name="examRecordId"></param>
-        /// <returns></returns>
-        ExamRecord GetExamRecord(string examRecordId);
-
-        /// <summary>
-        /// 异步获取检查记录
-        /// </summary>
-        /// <param name="examRecordId"></param>
-        /// <returns></returns>
-        Task<ExamRecord> GetExamRecordAsync(string examRecordId);
-
+    public interface ILorvizoExamDatas
+    {
         /// <summary>
         /// 获取检查数据集
         /// </summary>
@@ -54,7 +77,13 @@
         /// <param name="examRecordId"></param>
         /// <returns></returns>
         Task<IEnumerable<ExamData>> GetExamDatasAsync(string examRecordId);
-
+    }
+
+    /// <summary>
+    /// Fetching of files from the server by name. There is only a blocking form.
+    /// </summary>
+    public interface ILorvizoFiles
+    {
         /// <summary>
         /// 从服务端获取指定文件
         /// </summary>
@@ -62,7 +91,14 @@
         IEnumerable<byte[]> GetFiles(IEnumerable<string> fileNames,
                                         CancellationTokenSource cancelTokenSource = null,
                                         int timeout = 0);
-
+    }
+
+    /// <summary>
+    /// Replay of exam data: creates the channel that it is displayed through, in a blocking and an
+    /// async form that callers pick by thread context.
+    /// </summary>
+    public interface ILorvizoReplay
+    {
         /// <summary>
         /// 建立回放的通道
         /// </summary>
@@ -73,14 +109,21 @@
         IDisplayChannel CreateDisplayChannel(ExamData examData, ImageQuality imageQuality, string cacheFolder);
 
         /// <summary>
-        /// 建立回放的通道
+        /// 异步建立回放的通道
         /// </summary>
         /// <param name="examData"></param>
         /// <param name="imageQuality"></param>
         /// <param name="cacheFolder">缓存文件夹（可为空），为空则使用系统缓存路径</param>
         /// <returns></returns>
         Task<IDisplayChannel> CreateDisplayChannelAsync(ExamData examData, ImageQuality imageQuality, string cacheFolder);
-
+    }
+
+    /// <summary>
+    /// The finished state of an exam record: asking for it, setting it and taking it back.
+    /// There are only async forms.
+    /// </summary>
+    public interface ILorvizoCompletion
+    {
         /// <summary>
         /// 检查检查记录是否已完成
         /// </summary>
@@ -101,7 +144,14 @@
         /// <param name="examRecordId"></param>
         /// <returns></returns>
         Task RecoverFinishedExamRecordAsync(string examRecordId);
-
+    }
+
+    /// <summary>
+    /// Scored comments on exam datas: adding, changing and deleting them. There are only async forms.
+    /// Quality reviews are kept apart from these, see <see cref="ILorvizoReviews"/>.
+    /// </summary>
+    public interface ILorvizoComments
+    {
         /// <summary>
         /// 添加检查数据的评论
         /// </summary>
@@ -126,8 +176,14 @@
         /// <param name="examDataCommentId"></param>
         /// <returns></returns>
         Task DeleteExamDataCommentAsync(string examDataCommentId);
-
-        // Image quality reviews: no protocol message carries them, the client keeps them itself.
+    }
+
+    /// <summary>
+    /// State of the page that quality reviews are read and written on, with its events.
+    /// The reviews themselves are in <see cref="ILorvizoReviews"/>.
+    /// </summary>
+    public interface ILorvizoReviewPage
+    {
         event EventHandler IfShowTextBoxHandler;
 
         event EventHandler LoadOpinionIntoTextboxHandler;
@@ -140,18 +196,39 @@
         string IfShowTextBox { get; set; }
 
         /// <summary>
-        /// True while the current account's own review is loaded for editing: a submit edits it instead of adding one.
+        /// True while the current account's own review is loaded for editing: a submit then goes to
+        /// <see cref="ILorvizoReviews.EditQC"/> instead of <see cref="ILorvizoReviews.AddQC"/>.
         /// </summary>
         bool LoadOpinionIntoTextbox { get; set; }
 
         string SelectedImgId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Quality reviews of images and reports. No protocol message carries them, the client keeps
+    /// them itself. Each lookup has one form only: the reviews of a report are fetched async, the
+    /// other lookups are blocking.
+    /// </summary>
+    public interface ILorvizoReviews
+    {
+        /// <summary>
+        /// The reviews of an image, kept under the image's id.
+        /// </summary>
         GetQCDataByIdResult GetQualityControlDatasById(string imageId);
 
+        /// <summary>
+        /// Adds a review by the given account under the image's id.
+        /// </summary>
         Task<bool> AddQC(string imageId, string accountId, string opinion, List<QualityControlScoreItemClientMessage> scoreItems);
 
+        /// <summary>
+        /// Changes the review that the given account holds under the image's id.
+        /// </summary>
         Task<bool> EditQC(string imageId, string accountId, string opinion, List<QualityControlScoreItemClientMessage> scoreItems);
 
+        /// <summary>
+        /// Whether the current account may do quality control.
+        /// </summary>
         bool IfCurrenntAccountHasQualityControlJurisdiction();
 
         /// <summary>
